Close-ups can lie over one another, but they can only be closed from the top down or all together. A scene that is finished with a close-up further down, or wants to return to an earlier one, has to close and reopen things and keep its own count. Nor can it ask whether a covered close-up is still open.

Let callers ask that by name, close one named close-up wherever it lies, and go back to a named one. Names that are not open do nothing. The back sound plays once by default and can be turned off. Existing calls behave as before.

The close-ups are kept in `shown`, a list in open order whose last entry is the visible top. The comment on that field says that lower entries stay active beneath the top one, so a covered close-up is still a live object in the scene. Everything that reports the top or closes an entry, though, works at the list's end. `GetUpName` returns the last entry, `CloseTop` hides and drops the last entry, and `AllClose` pops until nothing is left. `IsUp` says only that the count is above zero. The data model allows several open close-ups, while the public surface treats all but one of them as unreachable.

Take a stack of アイテム鍵, ドリンク選択, クッキー選択, opened in that order. Today `GetUpName` gives クッキー選択, and nothing tells a caller that ドリンク選択 is still open underneath. To get rid of ドリンク選択, one route goes through クッキー選択: two closes from the top leave just アイテム鍵, and クッキー選択 then has to be opened again; another has to bring ドリンク選択 to the top with `Show` before closing it. With a close by tag, the same request leaves アイテム鍵, クッキー選択, and `GetUpName` is クッキー選択 throughout.

Three additions cover the gap. `IsShown` answers whether a tag is in the list at any depth. `SelectClose` closes exactly the named entry. `CloseTo` closes whatever lies over the named entry until that entry is on top. From the three-entry stack, `CloseTo` with アイテム鍵 closes クッキー選択 and then ドリンク選択, and stops with アイテム鍵 still open. `SelectClose` with アイテム鍵 does the opposite kind of thing: the bottom entry goes and the two above it remain, in the same order. Both are reasonable wishes and neither can be expressed neatly through the other, so I want both.

The obvious alternative is a `Close` that takes a tag, as an overload of the existing one. I decide against it because scripted commands reach this class by method name, as in a call to `UpScreenManager.Show` followed by a tag. If that lookup goes by name alone, which is probable, a second `Close` could make the existing one ambiguous. A distinct name costs nothing, and `SelectClose` pairs naturally with `SelectShow`, just as `AllClose` already qualifies the plain verb.

The part that needs care is the lock on the background. The first open locks it, switches the camera and changes the bottom bar, and emptying the stack undoes all three. At present that undoing sits in `CloseTop`, behind the check that the stack is empty. If `SelectClose` simply removed its tag from the list, closing the only open close-up by name would leave the background locked with nothing in front of it. The player would be stuck. So the check has to follow every close, whichever entry it takes.

I therefore move the body of `CloseTop` into `CloseEntry`, which takes a tag, and `CloseTop` becomes a call to it with `GetUpName`. The condition stays as it is: after the entry is gone, the undoing happens only if `IsUp` is false. Closing アイテム鍵 by name when it is the only entry empties the list and unlocks. Closing it from beneath two others leaves two entries, so `IsUp` is still true and the background stays locked.

Hiding the object and dropping the tag are two statements that also occur in `SelectShow`, where the top is swapped for another close-up. That path must not unlock, because a new close-up opens straight afterwards, so it cannot share `CloseEntry`. It can share the smaller step, which I put in `Hide`. With a stack of ドリンク選択 alone, swapping in クッキー選択 empties the list for a moment and then adds the new tag, both before and after this change, and no unlock happens in between. A comment there should say so, since calling `CloseEntry` would look like a tempting simplification later.

`Hide` removes by value where the present lines remove by position. The two are equivalent only if a tag never appears twice. In `SelectShow` the tag is removed before it is added, so it cannot introduce a duplicate, and the other opening path must hold to the same rule. For the top entry, removing by value and removing the last position therefore come to the same list. The order of the two steps stays too: the object is deactivated first, then the tag leaves the list.

Tags that are not open need a firm answer. For `SelectClose` it is easy: return and do nothing. For `CloseTo` it matters more, because a loop that pops until a missing tag reaches the top would close everything and then, with the stack empty, go on to look up an empty name that has no close-up. The guard on `IsShown` rules that out before the loop starts. `CloseTo` also returns early if the tag is already on top, since there is nothing to close. Because the target remains in the list, `CloseTo` never empties the stack and never unlocks the background.

Sound follows the idea in `AllClose`: one for the whole batch, controlled by `isse`. Both new methods default it to true, since a player going back is the likely case, and a script that tidies up quietly can pass false. The sound comes after the guards, so a request that closes nothing is silent. I leave `AllClose` requiring its argument; the game manager passes false there and should keep getting exactly that.

The opening comment of the file also has to change. It says `Open` and `CloseTop` must stay the only paths that change the stack, which is no longer the right rule once a named entry can be closed. The useful rule is that every close goes through `CloseEntry`, with the swap in `SelectShow` as the stated exception. The comment on `shown` should mention that entries can leave from any depth.

Tests should pin the three-entry stack: closing the middle tag keeps the top, the order and the lock; going back to the bottom tag leaves only that one open and still locked; closing the last remaining tag by name unlocks. An unopened tag should change nothing in either method, and `IsShown` should be true for a covered tag and false once it is closed. A swap on a single-entry stack is worth a case as well, to show that the background never unlocks during it.

@@ -2,8 +2,9 @@
  * Manages close-up screens as a stack of tags whose last entry is the visible top. Init registers
  * every child UpObj, hides it, and indexes its UpObjEvent children by "close-up/object". It then
  * applies any saved state. Opening the first close-up locks the background through the manager,
- * switches the camera and changes the bottom bar. Removing the last entry from the stack reverses
- * all three, so Open and CloseTop must stay the only paths that change the stack.
+ * switches the camera and changes the bottom bar. Closing the only entry left reverses all three,
+ * so every close, of the top or of a named entry, must go through CloseEntry. The one exception is
+ * SelectShow, which swaps the top entry and reverses nothing because Open follows at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 		private readonly Dictionary<string, UpObjEvent> objs = new Dictionary<string, UpObjEvent>();
 
 		/// <summary>
-		/// Open order; lower entries stay active beneath the top one.
+		/// Open order; lower entries stay active beneath the top one. An entry can be closed at any
+		/// depth, and the others keep their order.
 		/// </summary>
 		private readonly List<string> shown = new List<string>();
 
@@ -35,6 +37,12 @@
 
 		// 表示中のアップ画面 (なければ空)
 		public string GetUpName { get { return IsUp ? shown[shown.Count - 1] : string.Empty; } }
+
+		// 指定のアップ画面が開いているか (下に重なっているものも含む)
+		public bool IsShown(string uptag)
+		{
+			return shown.Contains(uptag);
+		}
 
 		public void Init(BaseGameManager _manager)
 		{
@@ -117,9 +125,9 @@
 			}
 			if (IsUp)
 			{
-				// Only the top entry is hidden and popped; anything beneath it stays open.
-				ups[GetUpName].gameObject.SetActive(false);
-				shown.RemoveAt(shown.Count - 1);
+				// Only the top entry is hidden and popped; anything beneath it stays open. Nothing is
+				// unlocked even if the stack is empty for a moment, because Open follows.
+				Hide(GetUpName);
 			}
 			shown.Remove(uptag);
 			shown.Add(uptag);
@@ -147,6 +155,42 @@
 			CloseTop();
 		}
 
+		// 指定のアップ画面だけを閉じる (下に重なっていてもよい)
+		public void SelectClose(string uptag, bool isse = true)
+		{
+			// Tags that are not open are ignored, without a sound.
+			if (!IsShown(uptag))
+			{
+				return;
+			}
+			if (isse)
+			{
+				AudioController.Play("Back");
+			}
+			// The visible top changes only when it is the entry being closed.
+			CloseEntry(uptag);
+		}
+
+		// 指定のアップ画面が一番上になるまで閉じる
+		public void CloseTo(string uptag, bool isse = true)
+		{
+			// A tag that is not open would never reach the top, so it must not start the loop.
+			if (!IsShown(uptag) || GetUpName == uptag)
+			{
+				return;
+			}
+			// One sound however many close-ups lie over the target.
+			if (isse)
+			{
+				AudioController.Play("Back");
+			}
+			// The target itself stays open, so the background stays locked.
+			while (GetUpName != uptag)
+			{
+				CloseTop();
+			}
+		}
+
 		public void AllClose(bool isse)
 		{
 			// One sound for the whole batch, then pops until empty.
@@ -160,10 +204,22 @@
 			}
 		}
 
+		// Hides one open close-up and takes its tag out of the stack, without unlocking anything.
+		private void Hide(string uptag)
+		{
+			ups[uptag].gameObject.SetActive(false);
+			// A tag is in the stack at most once.
+			shown.Remove(uptag);
+		}
+
 		private void CloseTop()
 		{
-			ups[GetUpName].gameObject.SetActive(false);
-			shown.RemoveAt(shown.Count - 1);
+			CloseEntry(GetUpName);
+		}
+
+		private void CloseEntry(string uptag)
+		{
+			Hide(uptag);
 			// Only emptying the stack unlocks the background; IsCollLock on the background still
 			// overrides this.
 			if (!IsUp)
